On the save/restore settings dialog, the only way to restore a settings file is to press the restore button and find the file in a chooser that always proposes default.tr3lan. Someone with the file already open in Explorer must navigate to it again.

Let the user drop one .tr3lan file onto the dialog to restore from it, with a hint on the restore controls that this works. Because a drop is easily accidental, ask for confirmation first and show the path; declining changes nothing. Anything else dropped is refused. Both buttons must keep working as they do now.

Today a restore starts in one place, the click handler of the restore button. It opens an OpenFileDialog with default.tr3lan as the proposed name, and on OK it stores the chosen name in p_RestoreFilePath and raises LANDlgEvent with SaveConfRestore. The set-up lines in InitializeDialog fill in texts and clear two text boxes, but they do nothing about dropping. A user who has the wanted file in an Explorer window therefore has to walk to the same folder a second time.

The useful thing about the present design is that the restore itself does not depend on the chooser. The chooser only supplies a path; after that it is a field assignment and an event. The dialog that owns this one builds an xmlLANConf from RestoreFilePath, so as long as the property is set before the event goes out, it should not matter to that owner where the path came from. A drop can feed the same two steps, with no new event type and no new member for the owner to learn.

That leads me to pull those two steps into one private method, RestoreFromFile, which both the button and the drop call. Copying the assignment and the event into a drop handler would be shorter, but then the order that matters, path first and event second, would be stated twice. For the button nothing moves in time: the call stands exactly where the old lines stood, inside the OK branch, so the event is still raised synchronously there.

Another way the code suggests is the txt_ConfFilePath box with its bt_OpenRestoreConfFile button: put the dropped path in the box, then let the user press restore. The header says those controls are hidden in the layout, so this would mean redesigning the form and changing what the restore button does. The request is that the buttons stay as they are, so I leave those controls alone and make the form itself the drop target.

Setting AllowDrop on the form is enough for the whole surface. Windows looks for a registered drop target by going up from the window under the pointer to its parents, so a drop over a label or a button still lands on the form. I do not have to wire each control, and controls that are added to the layout later are covered too, unless they register for drops themselves.

What counts as acceptable has to be decided in one place, because DragEnter and DragDrop both need the answer: the first to show the right cursor, the second to obtain the path. GetDroppedConfFile returns the path or null. It wants file data, exactly one entry, the .tr3lan extension in any letter case, and a file that exists. The existence check also turns away a folder that happens to be called something.tr3lan, since File.Exists is false for a directory.

The chooser is more liberal, because its second filter shows all files. I do not carry that over to the drop. In the chooser, picking an oddly named file is a deliberate act after changing the filter, whereas a drop of a text file or a picture is most likely a slip. Someone with a renamed settings file can still go through the button.

Two timing matters need care. The first is that the drag source waits until the DragDrop handler returns. If I showed the question there, Explorer would hang until the user answered, and then for as long as the owner's restore work took. So the handler only takes the path out of the drag data and hands the rest over with BeginInvoke. The path is captured as a plain string, so nothing touches the drag data after the drop has ended.

The second is modality. A window disabled by a modal dialog may still be offered drops, because drag and drop does not reliably respect the disabled state. Without a guard, a file dropped while the chooser or the confirmation is open could start a second restore underneath it. CanFocus is false when the window is disabled at the Windows level, which is what a modal dialog does to its owner, so I refuse in that case. The Enabled property would not do, because it does not reflect that kind of disabling.

Confirmation belongs to the drop only. With the button, the user has pressed OK in a chooser titled for restoring, and another question would change today's behaviour. The drop has had no such step, and a restore probably replaces the settings currently being edited. The box shows the full path and has Cancel as its default button, so a stray Enter does no harm. I call Activate before it, since focus is usually still in Explorer at that moment. On Cancel neither the field nor the event is touched, so RestoreFilePath keeps its earlier value, just as it does when the chooser is cancelled.

Take C:\conf\site1.tr3lan dropped on the dialog. Under the present lines nothing handles it: RestoreFilePath keeps its value, an empty string on a fresh dialog, and no event is raised. Under the new lines DragEnter sets the Copy effect, the question shows that path, and on OK RestoreFilePath is C:\conf\site1.tr3lan when SaveConfRestore is raised. Take instead C:\conf\site1.tr3lan.bak: its extension is .bak, so the helper returns null, the effect is None and nothing follows. Two files dragged together end the same way, because guessing which one was meant would be wrong.

The extension now matters to the drop check as well as to both choosers, where it is currently written out in the proposed name and in the filter. I put it in a constant and build the default name and the filter from that, so the three uses cannot drift apart. The resulting strings are the same characters as now, default.tr3lan and the same two filter entries, so the choosers look unchanged.

A drop feature that nobody can find is of little use, so it needs a hint. Lengthening the text of lblcmt_RestoreConf01 is tempting, but I would have to check whether the label has room for it. A ToolTip on that label and on the restore button avoids the question of space. I create it in code, so I also dispose it with the form through the Disposed event. The header comment has to mention the drop as well, because it presents the buttons as the only way in.

Tests should pin down the helper's decisions: one .tr3lan file accepted, upper-case .TR3LAN accepted, and another extension, two files, a folder, a missing file and non-file data all refused. By hand I would check that Cancel raises no event and leaves RestoreFilePath alone, that OK raises exactly one SaveConfRestore with the path already readable, that Explorer stays responsive while the question is open, and that a drop during an open chooser is refused. Saving and restoring through the buttons should each be run once to confirm that the proposed name and the filters are as before.

@@ -2,11 +2,13 @@
  * A dialog for saving and restoring settings through files. Each button opens a file chooser; if
  * the user confirms, the chosen path goes into SaveFilePath or RestoreFilePath and LANDlgEvent is
  * raised with SaveConfSave or SaveConfRestore. The event handler reads that property and does the
- * file work. The password and path controls are hidden in the layout, and here they are only
+ * file work. A single *.tr3lan file dropped onto the dialog is restored in the same way, after the
+ * user has confirmed it. The password and path controls are hidden in the layout, and here they are only
  * cleared.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TR3NET2008Lib._internal
@@ -20,6 +22,14 @@
         /// </summary>
         private string p_SaveFilePath = "";
         private string p_RestoreFilePath = "";
+
+        // The choosers and the drop check must agree on the extension, so all are built from it.
+        private const string CONF_FILE_EXT = ".tr3lan";
+        private const string CONF_FILE_DEFAULT = "default" + CONF_FILE_EXT;
+        private const string CONF_FILE_FILTER =
+            "TR3設定ファイル(*" + CONF_FILE_EXT + ")|*" + CONF_FILE_EXT + "|すべてのファイル(*.*)|*.*";
+
+        private ToolTip m_tipRestore = new ToolTip();
         #endregion
         #region "プロパティ"
         public string SaveFilePath
@@ -29,6 +39,9 @@
                 return this.p_SaveFilePath;
             }
         }
+        /// <summary>
+        /// The file last confirmed for restoring, whether it was chosen or dropped.
+        /// </summary>
         public string RestoreFilePath
         {
             get
@@ -73,6 +86,16 @@
 
             this.txt_Psw.Text = "";
             this.txt_ConfFilePath.Text = "";
+
+            // The form alone is the drop target; drops over its child controls reach it as well.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(TR3DlgLANSaveConf_DragEnter);
+            this.DragDrop += new DragEventHandler(TR3DlgLANSaveConf_DragDrop);
+
+            string hint = "設定ファイル(*" + CONF_FILE_EXT + ")をこの画面にドロップしても復元できます。";
+            this.m_tipRestore.SetToolTip(this.bt_RestoreConf, hint);
+            this.m_tipRestore.SetToolTip(this.lblcmt_RestoreConf01, hint);
+            this.Disposed += delegate { this.m_tipRestore.Dispose(); };
         }
         #endregion
         #region "ダイアログ・コントロールイベント"
@@ -87,6 +110,63 @@
 
         private void TR3DlgLANSaveConf_FormClosed(object sender, FormClosedEventArgs e)
         {
+        }
+        #endregion
+        #region "ドラッグ＆ドロップによる復元"
+
+        private void TR3DlgLANSaveConf_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (this.GetDroppedConfFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TR3DlgLANSaveConf_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedConfFile(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            // The drag source is blocked until this handler returns, so the question and the
+            // restore itself are put off until the drop has finished.
+            this.BeginInvoke(new MethodInvoker(delegate { this.ConfirmDroppedRestore(path); }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged settings file, or null if the drop is to be refused.
+        /// </summary>
+        private string GetDroppedConfFile(DragEventArgs e)
+        {
+            // A window disabled by a modal dialog can still be offered drops.
+            if (!this.CanFocus || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(paths[0]), CONF_FILE_EXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one whose name ends in the extension.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void ConfirmDroppedRestore(string path)
+        {
+            this.Activate();
+
+            if (MessageBox.Show(this, "次のファイルから設定を復元しますか？\r\n\r\n" + path,
+                this.lbl_RestoreConfTitle.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK)
+            {
+                this.RestoreFromFile(path);
+            }
         }
         #endregion
         #region "パブリック的な関数"
@@ -100,6 +180,16 @@
         }
         #endregion
 
+        private void RestoreFromFile(string path)
+        {
+            //対象のファイル名
+            this.p_RestoreFilePath = path;
+
+            LANDlgEventArgs eventargs = new LANDlgEventArgs();
+            eventargs.EventType = LANDlgEventType.SaveConfRestore;
+            LANDlgEvent(this, eventargs);
+        }
+
         private void bt_SaveConf_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -107,8 +197,8 @@
 
                 // FilterIndex is left at its default of 1, so the *.tr3lan filter is selected
                 // first.
-                dlg.FileName = "default.tr3lan";
-                dlg.Filter = "TR3設定ファイル(*.tr3lan)|*.tr3lan|すべてのファイル(*.*)|*.*";
+                dlg.FileName = CONF_FILE_DEFAULT;
+                dlg.Filter = CONF_FILE_FILTER;
                 dlg.Title = "保存先のファイルを選択してください";
 
                 if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
@@ -131,20 +221,15 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
 
-                dlg.FileName = "default.tr3lan";
-                dlg.Filter = "TR3設定ファイル(*.tr3lan)|*.tr3lan|すべてのファイル(*.*)|*.*";
+                dlg.FileName = CONF_FILE_DEFAULT;
+                dlg.Filter = CONF_FILE_FILTER;
                 dlg.Title = "復元元のファイルを選択してください";
 
                 // OpenFileDialog checks by default that the file exists, so RestoreFilePath names
                 // an existing file by the time the event is raised.
                 if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    //対象のファイル名
-                    this.p_RestoreFilePath = dlg.FileName;
-
-                    LANDlgEventArgs eventargs = new LANDlgEventArgs();
-                    eventargs.EventType = LANDlgEventType.SaveConfRestore;
-                    LANDlgEvent(this, eventargs);
+                    this.RestoreFromFile(dlg.FileName);
                 }
             }
 
